When a backup waits for the passcode, the notification says it must be entered within 5 minutes. In Persist mode a dismissed reminder comes back with that same sentence however long the device has already waited, so someone with ninety seconds left is promised five minutes. Nothing warns a user who left the first notification open that time is nearly up, and reminders can still return after the five minutes have passed.

Repeated reminders should state the time really left, one last reminder should arrive when about a minute remains, and reminders should stop once time is up. The first notification keeps its wording.

The handler builds one message on entry, from a retry or first-attempt text followed by PasscodeDeadlineSentence, and that sentence names 5 minutes. In Persist mode a background loop then polls every 2000 milliseconds and sends the same message variable again whenever the notification is active but not visible. The string is captured once and never rebuilt, so the sentence is only correct at the moment the state is entered.

That matters because the sentence carries a consequence: the backup stops and starts over next time. A user who dismisses the reminder and sees it return reads "within 5 minutes" as a fresh allowance. The later the reminder comes back, the more misleading it is, and the reminder that comes back late is the one where an accurate figure helps most.

There are two related gaps in the same loop. It only acts when the notification is not visible, so a notification left on screen is never refreshed, and its owner gets no second prompt before the time runs out. The loop also has no notion of the deadline at all. Its only exit condition is the cancellation token, so if the state outlives the five minutes for a while, a dismissed reminder can come back still offering five more.

What the handler lacks is a measure of how long it has been waiting. I start a Stopwatch as the first thing in HandleAsync, before the configuration is read, so the time spent reading settings or sending the first notification counts against the allowance. A Stopwatch is a better fit than comparing DateTime values, because a change to the system clock during the wait would otherwise shift the result.

The deadline itself is probably enforced outside this handler, by the device or the backup process, so what I measure is an estimate from state entry. Since the state is entered after the backup has already failed for want of a passcode, the real limit has most likely been running slightly longer than my stopwatch. That makes it reasonable to round down and to treat the measured end as the real end. Whether the backup can legitimately keep waiting beyond five minutes still has to be checked against the code that enforces the limit.

For the wording I keep the shape of the existing sentence and replace only the figure with whole minutes, rounded down. Rounding up would again promise time that is not there. In the last minute a number of seconds would be wrong almost as soon as it appeared, so that case gets its own sentence saying that less than a minute is left. That statement stays true for as long as the notification is on screen before the deadline.

Showing a clock time instead is tempting, since it never goes stale. It would however depend on the local clock and a formatting choice, and it would read differently from the first notification, whose text should not change. Refreshing the notification on every minute boundary is another option, but that could mean several interruptions for a person who has simply left it open. One refresh near the end is enough to be useful without nagging.

The final reminder belongs in the existing condition rather than in a separate timer. A reminder is sent when the final one is due or the notification is not visible, and in both cases only when the notification is still active. Keeping the active check means a reminder that has been resolved is not revived just because a minute is left. A local flag records that the final reminder has gone out, so it does not repeat on every poll. After that, dismissing it still brings it back under the old rule, now with the last-minute sentence.

Take a first attempt where the user dismisses the reminder and the next poll falls 210 seconds after entry. Today the re-shown text ends with "If it isn't entered within 5 minutes, the backup stops and will start over next time." With the new logic 90 seconds remain, which truncates to one whole minute, so it says "within 1 minute" with the singular unit. If the poll falls at 10 seconds instead, 290 seconds remain and the text says "within 4 minutes".

Now take a user who never touches the notification. At 241 seconds the present condition sees a visible notification and does nothing. Under the new logic 59 seconds remain, which is within the one-minute threshold, so the final reminder goes out under the same tag and should replace the one on screen. At 243 seconds the flag is set and the notification is visible, so nothing is sent. At the first poll at or after 300 seconds the remaining time is zero or negative, and the loop ends before it looks at the notification.

Ending the loop normally fits with how its task is observed. The continuation runs only on cancellation, so when the loop completes by itself the continuation is simply cancelled, and that raises nothing. The existing path, where the token is cancelled during the delay, behaves as before. The deadline check sits after the delay and the cancellation check, so a cancelled wait still leaves without a log line about time running out.

When the notification service is another implementation, the field for the Windows service is null. The whole condition then remains false, so no repeat and no final reminder is sent, which matches what the loop does today. The comment in the constructor speaks only of skipped visibility checks, so it should say that repeat reminders as a whole are skipped. The loop comment also claims polling lasts until cancellation, and that has to mention the deadline as well.

The title stays as it is, and so does the first message. PasscodeDeadlineSentence keeps its name and text, because it is internal and tests may well compare against it. The five-minute span now exists both in that sentence and as a TimeSpan, so a comment ties the two together. The factory starts this handler through its generic state handling, and neither the constructor nor the HandleAsync signature changes, so nothing is needed there.

Tests can pin the text without waiting, since the helpers that build it are internal and static. For the remaining-time sentence the useful values are 290 seconds for "4 minutes", 120 seconds for "2 minutes", 90 seconds for "1 minute", and both 60 and 59 seconds for the last-minute sentence. Another case should confirm that the first message still ends with PasscodeDeadlineSentence on a first attempt and on a retry. The loop itself runs on real time, so checking the single final reminder and the stop at five minutes probably needs a slow test or a manual check on a device.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Interfaces;
 using WeltaVio.Core.Interfaces.Orchestration;
@@ -17,12 +18,26 @@
 /// Entered by the DetectingModifications state handler when the backup attempt fails with
 /// IosErrorCode.PasscodeRequired. Block-order rule: handler blocks NEVER await trigger-fire calls
 /// back into state handlers (would deadlock via _stateChangeLock). Fire-and-forget where needed.
+/// <para>
+/// In Persist mode the repeated reminders state the time that is left, measured from entry into
+/// this state. One final reminder is sent in the last minute, and reminders stop when the time
+/// has run out.
+/// </para>
 /// </remarks>
 public sealed class BackupWaitingForPasscodeStateHandler : StateHandlerBase
 {
     internal const string EventType = "PasscodeRequired";
     internal const string NotificationTagPrefix = "passcode-required";
     internal const string PasscodeDeadlineSentence = "If it isn't entered within 5 minutes, the backup stops and will start over next time.";
+    internal const string LastMinuteSentence = "Less than a minute is left. After that, the backup stops and will start over next time.";
+
+    // Must match the time named in PasscodeDeadlineSentence.
+    internal static readonly TimeSpan PasscodeDeadline = TimeSpan.FromMinutes(5);
+
+    // Must match the time named in LastMinuteSentence.
+    internal static readonly TimeSpan FinalReminderThreshold = TimeSpan.FromMinutes(1);
+
+    private static readonly TimeSpan ReminderPollInterval = TimeSpan.FromSeconds(2);
 
     private readonly INotificationService _notificationService;
     private readonly WindowsNotificationService? _windowsNotificationService;
@@ -45,8 +60,8 @@
         : base(logger, "Waiting For Passcode")
     {
         _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
-        // Null when the service is another implementation; the visibility checks in the reminder
-        // loop are then skipped.
+        // Null when the service is another implementation; the reminder loop then cannot check
+        // the notification and sends no repeat or final reminders.
         _windowsNotificationService = notificationService as WindowsNotificationService;
         _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
         _deviceNameResolver = deviceNameResolver ?? throw new ArgumentNullException(nameof(deviceNameResolver));
@@ -58,6 +73,10 @@
         IDeviceStateManager stateManager,
         CancellationToken cancellationToken)
     {
+        // Started before anything else, so that reading the configuration and sending the first
+        // notification count against the time the user has left.
+        var waitingTime = Stopwatch.StartNew();
+
         var device = context.Device;
         LogInfo(device, "Entering WaitingForPasscode state - waiting for user to enter passcode on device");
 
@@ -75,9 +94,8 @@
                 device,
                 isRetry ? "Passcode Required Again" : "Passcode Required");
 
-            var message = isRetry
-                ? $"Backup was interrupted and restarted. Please enter your passcode on the device again to continue. {PasscodeDeadlineSentence}"
-                : $"Backup needs a passcode to continue. Please unlock your device and enter your passcode. {PasscodeDeadlineSentence}";
+            // The first notification names the full time; repeated ones name what is left of it.
+            var message = BuildPasscodeMessage(isRetry, PasscodeDeadlineSentence);
 
             // The tag includes the device UDID so each device's reminder can be found and replaced
             // on its own.
@@ -105,25 +123,42 @@
             if (mode == NotificationMode.Persist)
             {
                 // The loop runs in the background and is not awaited, so HandleAsync returns at
-                // once while it polls every 2 seconds until the token is cancelled.
+                // once while it polls every 2 seconds until the passcode time has run out or the
+                // token is cancelled.
                 var reminderTask = Task.Run(
                     async () =>
                     {
+                        var finalReminderSent = false;
                         while (!cancellationToken.IsCancellationRequested)
                         {
-                            await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
+                            await Task.Delay(ReminderPollInterval, cancellationToken).ConfigureAwait(false);
                             if (cancellationToken.IsCancellationRequested)
                                 break;
-                            // Re-shows only when the notification is still active but not visible,
-                            // meaning it was dismissed but not resolved.
+
+                            var remaining = PasscodeDeadline - waitingTime.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                LogDebug(device, "Passcode time has run out, no further reminders");
+                                break;
+                            }
+
+                            // Re-shows when the notification is still active but not visible,
+                            // meaning it was dismissed but not resolved. The final reminder also
+                            // replaces a visible one, whose text is out of date by then.
+                            var finalReminderDue = !finalReminderSent && remaining <= FinalReminderThreshold;
                             if (_windowsNotificationService != null &&
-                                !_windowsNotificationService.IsNotificationVisible(notificationTag) &&
+                                (finalReminderDue || !_windowsNotificationService.IsNotificationVisible(notificationTag)) &&
                                 _windowsNotificationService.IsNotificationActive(notificationTag))
                             {
-                                LogInfo(device, "Passcode reminder dismissed externally — re-showing");
+                                LogInfo(
+                                    device,
+                                    finalReminderDue
+                                        ? "Passcode time is nearly up — sending final reminder"
+                                        : "Passcode reminder dismissed externally — re-showing");
+                                finalReminderSent |= finalReminderDue;
                                 await _notificationService.SendInfoNotificationAsync(
                                     title,
-                                    message,
+                                    BuildPasscodeMessage(isRetry, BuildRemainingTimeSentence(remaining)),
                                     mode,
                                     notificationTag,
                                     cancellationToken,
@@ -138,4 +173,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the notification message for a first attempt or a restarted backup.
+    /// </summary>
+    /// <param name="isRetry">Whether the backup was restarted.</param>
+    /// <param name="deadlineSentence">The sentence that tells how much time there is.</param>
+    /// <returns>The message text.</returns>
+    internal static string BuildPasscodeMessage(bool isRetry, string deadlineSentence) =>
+        isRetry
+            ? $"Backup was interrupted and restarted. Please enter your passcode on the device again to continue. {deadlineSentence}"
+            : $"Backup needs a passcode to continue. Please unlock your device and enter your passcode. {deadlineSentence}";
+
+    /// <summary>
+    /// Builds the sentence that tells how much time is left to enter the passcode.
+    /// </summary>
+    /// <param name="remaining">The time left until the backup stops.</param>
+    /// <returns>The sentence for a repeated reminder.</returns>
+    internal static string BuildRemainingTimeSentence(TimeSpan remaining)
+    {
+        if (remaining <= FinalReminderThreshold)
+            return LastMinuteSentence;
+
+        // Rounded down, so the reminder never promises more time than there is.
+        var minutes = (int)remaining.TotalMinutes;
+        var unit = minutes == 1 ? "minute" : "minutes";
+        return $"If it isn't entered within {minutes} {unit}, the backup stops and will start over next time.";
+    }
 }
